When the firmware step fails, the page has to set the error title and the error description on the wizard and then jump to the Failed page itself, in the right order. Nothing ties those steps together, so a page can reach Failed with no message, or with a message left over from an earlier attempt after a retry. Pages should be able to report a failure in a single call that records the message and shows the Failed page. They should also be able to ask whether a failure has been recorded, and to clear it before retrying.

Today the wizard engine is mostly a bag of state. It holds Design and API, and three outcome fields behind Result, Error_Title and Error_Description. The header comment describes the protocol: the firmware page fills Error_Title and Error_Description and then jumps to Failed, Failed_Page displays them, and Written_Page sets Result to true. The update-firmware page is known to call this.Wizard.Goto with Board_New_Wizard.PageID.Failed directly. Recording the message and going to the page are two separate actions spread across the caller.

That split is the weakness. The order matters and nothing enforces it. If a page calls Goto(PageID.Failed) before assigning the strings, or assigns only one of them, Failed_Page shows incomplete text. Retrying makes this worse. The Abort comment says the firmware page offers a retry, and nothing ever resets error_title or error_description. Suppose the first attempt fails with title "T1" and description "D1", and the retry then fails along a path that sets only the title to "T2". Failed_Page would show "T2" with the stale "D1". Under the new lines, that path calls Fail("T2", "D2"), both fields are replaced together, and the page shows "T2" and "D2". A path that still assigns the properties directly can call Clear_Error before the retry, so nothing from attempt one survives.

I want one method, Fail(title, description), that sets both fields and then navigates to PageID.Failed. It calls this.Goto, the same navigation method the pages already reach through this.Wizard, so no new mechanism is needed. It also sets result to false. A run that ends on Failed should never report success, and clearing the flag there keeps the outcome consistent even if some earlier step had set it.

I considered making the Error_Title and Error_Description setters trigger navigation. That would be surprising, because assigning a property would change the page, and setting both would navigate twice. I also considered passing the message through Goto. But Goto belongs to the base engine and takes only a PageID. A dedicated method on this engine is the narrowest fit. I keep the existing properties and their plain getters and setters, so the current callers keep compiling and behave exactly as before. Written_Page still sets Result to true, and pages that set the strings by hand still work.

Has_Error is a read-only property. It is true when either field holds a non-empty string. In a freshly constructed wizard both fields are null, so it is false. After Fail("T1", "D1") it is true. After Clear_Error it is false again, because that method sets both fields back to null. I test through error_title and error_description rather than a separate flag. That way a failure recorded the old way, by assigning the properties directly, is still detected, and the flag can never disagree with what Failed_Page would display.

Edge cases: Fail with null arguments just stores null, the same as never setting the fields, and Has_Error then reports false. That is honest, since there is nothing to show. Clear_Error deliberately leaves Result alone, because clearing a message before a retry says nothing about success. Abort stays unchanged. Declining to retry still signals WizardExitHint.Abandon and does not touch the error fields, so a caller that inspects them after the wizard closes still sees why it ended.

The header comment has to change, because it currently describes only the manual two-step protocol. It should name Fail as the way to reach Failed and mention Clear_Error for retries. I also give Result a short summary saying that Fail clears it, so the interaction between the two is written down where the property lives. The PageID comment stays accurate, because Fail passes PageID.Failed to Goto like any page would.

A test should check the following. After Fail("T1", "D1"), Error_Title is "T1", Error_Description is "D1", Result is false and the current page is Failed. When Result was true beforehand, Fail resets it. Clear_Error makes Has_Error false and leaves Result untouched. Has_Error becomes true when only Error_Description is assigned directly.

@@ -1,7 +1,9 @@
 /*
  * Wizard engine for bringing up a new board. Pages read its Design and API through Wizard_Engine.
- * It also holds the outcome: the firmware page fills Error_Title and Error_Description before
- * jumping to Failed, Failed_Page displays them, and Written_Page sets Result to true.
+ * It also holds the outcome: the firmware page reports a failure through Fail, which fills
+ * Error_Title and Error_Description and jumps to Failed in one step (setting the properties and
+ * calling Goto by hand still works). Failed_Page displays them, Written_Page sets Result to true,
+ * and Clear_Error forgets a recorded failure before a retry.
  */
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si512x.Data;
@@ -38,6 +40,9 @@
             API = api;
         }
 
+        /// <summary>
+        /// True once the board has been written. Fail sets it back to false.
+        /// </summary>
         private bool result;
         public bool Result { get { return result; } set { result = value; } }
 
@@ -46,6 +51,35 @@
 
         private string error_description;
         public string Error_Description { get { return error_description; } set { error_description = value; } }
+
+        /// <summary>
+        /// True once a failure has been recorded, either through Fail or by setting Error_Title
+        /// or Error_Description directly.
+        /// </summary>
+        public bool Has_Error {
+            get { return !string.IsNullOrEmpty(error_title) || !string.IsNullOrEmpty(error_description); }
+        }
+
+        /// <summary>
+        /// Records the failure shown by Failed_Page and moves the wizard there in one step, so a
+        /// page cannot reach Failed with a missing message or one left from an earlier attempt.
+        /// Result is cleared because a failed run is never a successful write.
+        /// </summary>
+        public void Fail(string title, string description) {
+            error_title = title;
+            error_description = description;
+            result = false;
+            this.Goto(PageID.Failed);
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure. Call before retrying so that a later outcome does not
+        /// carry the old message. Result is left as it is.
+        /// </summary>
+        public void Clear_Error() {
+            error_title = null;
+            error_description = null;
+        }
 
         /// <summary>
         /// Ends the wizard with the Abandon hint. The firmware page calls this when the user
